The first value and the maximum in the settings bound each other, but a number refused because of the other field is forgotten. With a stored first value of 3 and a maximum of 10, entering 12 and then raising the maximum to 20 leaves 12 marked as wrong with the outdated hint "10", while the component keeps using 3. Lowering both has the same problem. A refused number should take effect as soon as the other field allows it, and otherwise show the current bound. Text that was since replaced must never come back.

The two integer handlers check their input against each other's stored result. OnFirstValueChanged accepts a number only when it is below Owner.MaximumIndex, and OnSecondValueChanged accepts one only when it is above Owner.FirstIntValue. When the comparison fails, the handler passes the bound to ApplyValueLabel as a hint and returns. The parsed number lives in a local variable, so nothing remembers it once the handler is done.

That is fine while the bound stands still, but the bound is itself an editable field. When the other handler accepts a number, it stores it, redraws the views and stops. It never looks back at the neighbouring field, whose earlier refusal may just have lost its reason. The refused field only gets another chance when its own change event fires again, so the user has to touch a number that was already what they wanted.

Take a stored first value of 3 and a maximum of 10, with the user aiming for 12 and 20. Under the present lines 12 fails the test against 10 and gets the hint "10". Then 20 passes the test against 3 and becomes MaximumIndex. FirstIntValue is still 3 and the first field's label still carries "10", although the bound is now 20. Entering 20 first and 12 second works without trouble, so the outcome depends purely on the order of typing.

The mirror case goes downwards. From the same 3 and 10, entering 2 as the maximum is refused with the hint "3". Entering 1 as the first value is then accepted, because 1 is below 10. Today that leaves the component with 1 and 10, while the second field still complains about a bound of 3 that no longer exists. The pair 1 and 2 is perfectly valid.

I want each handler to keep a number that fails only the cross-field comparison, and the opposite handler to try it again after storing its own. A nullable integer per field is enough: it holds the waiting number, or null when there is none. For the retry to follow exactly the same rules as typing, the comparison, the hint, the label reset and the storing move into one private method per field that reports whether the number was taken. Both the field's own handler and the opposite one go through it.

With that in place, 12 waits after its refusal. When 20 is stored, 12 is compared with 20, passes, gets its label reset through ApplyErrorState and becomes FirstIntValue, and only then are the views redrawn. In the downward case, storing 1 lets the waiting 2 pass and become MaximumIndex. If the user raises the maximum only to 11, then 12 is still refused, but its hint changes from "10" to "11" and it goes on waiting.

A simpler idea is to have each handler call the other one directly, or to read the other box again every time. I decide against both. Direct calls would lead back and forth between the handlers, and reading the box unconditionally would run the parser on a field the user may never have touched. If that field is empty or shows something the parser refuses, an accepted number in one place would raise an error mark in the other. Retrying only a number known to be waiting leaves a field with no pending refusal alone.

One retry is always enough. Suppose the first value has just been stored and a waiting maximum is then accepted: it was accepted because it is greater than that first value, so the pair is in order and nothing is left to reconsider. The same holds the other way round. As long as the stored pair starts in order, any valid target pair can therefore be reached whichever field is filled in first, which is a property I can state in the comment at the top.

The waiting number must not outlive the text it came from. If the user types 12, has it refused, and then replaces it with something that does not parse, raising the maximum to 20 must not bring 12 back. So each handler clears its own waiting number before parsing, and the shared method clears it again on success, which matters for the retry path because the field's own handler is not running then. The parse failure itself keeps its empty hint and its early return.

The comparisons stay strict: with a maximum of 10, 9 is stored and 10 is not. A retry stores both numbers before the single Redraw call, so the views never get drawn between the two. The waiting numbers belong to the handlers object, which the settings layout creates itself, so they probably last only as long as the controls they describe. I should still check that ApplyValueLabel leaves the typed text in the box, since a number taken up later ought to match what the user sees there.

Tests should pin the sequences rather than single entries. From 3 and 10: 12 then 20 ends at 12 and 20; a maximum of 2 followed by a first value of 1 ends at 1 and 2; 12 then 11 ends at 3 and 11 with the hint "11" on the first field. A fourth sequence enters 12, then unparseable text, then 20, and expects 3 and 20. It is also worth asserting that storing one field does not touch the other's label when nothing is waiting there.

@@ -4,7 +4,9 @@
  * ApplyValueLabel gets a hint and the handler returns, so Owner and the views stay unchanged. On
  * accepted input, ApplyErrorState runs before the value is stored. The two integer handlers bound
  * each other: FirstIntValue must stay below MaximumIndex and MaximumIndex above FirstIntValue, so
- * each check uses whatever the other handler last stored.
+ * each check uses whatever the other handler last stored. A number refused only by that bound is
+ * kept and tried again when the other handler stores a new bound, so a valid pair can be entered
+ * in either order.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,6 +23,11 @@
     {
         private sealed partial class ColorAndGradientHandlers
         {
+            // Numbers that parsed but were refused by the other field's stored value. Null means that
+            // nothing is waiting for that field.
+            private int? WaitingFirstValue;
+            private int? WaitingSecondValue;
+
             internal void OnToggleChanged(object sender, bool state)
             {
                 // Reads the control's _ToggleState rather than the state argument.
@@ -57,40 +64,80 @@
 
             internal void OnFirstValueChanged(object sender, EventArgs e)
             {
+                // The new text replaces any number still waiting from earlier text.
+                WaitingFirstValue = null;
                 if (!NumericParser(FirstValueBox, out int value))
                 {
                     ApplyValueLabel(FirstValueBox, FirstValueLabel, "");
                     return;
                 }
+                if (!StoreFirstValue(value))
+                {
+                    return;
+                }
+                // FirstIntValue has moved, so a waiting maximum may fit now. If it does not, its
+                // hint is updated to the new bound.
+                if (WaitingSecondValue is int waiting)
+                {
+                    StoreSecondValue(waiting);
+                }
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+
+            // Returns false when MaximumIndex refuses the value, which is then left waiting.
+            private bool StoreFirstValue(int value)
+            {
                 // The bound is strict: with MaximumIndex 10, the value 9 is stored but 10 is
                 // rejected with the hint "10".
                 if (!(value < Owner.MaximumIndex))
                 {
+                    WaitingFirstValue = value;
                     ApplyValueLabel(FirstValueBox, FirstValueLabel, $"{Owner.MaximumIndex}");
-                    return;
+                    return false;
                 }
+                WaitingFirstValue = null;
                 ApplyErrorState(FirstValueBox, FirstValueLabel, FirstDefault);
                 Owner.FirstIntValue = value;
-                RhinoDoc.ActiveDoc.Views.Redraw();
+                return true;
             }
 
             internal void OnSecondValueChanged(object sender, EventArgs e)
             {
+                // The new text replaces any number still waiting from earlier text.
+                WaitingSecondValue = null;
                 if (!NumericParser(SecondValueBox, out int value))
                 {
                     ApplyValueLabel(SecondValueBox, SecondValueLabel, "");
                     return;
                 }
+                if (!StoreSecondValue(value))
+                {
+                    return;
+                }
+                // MaximumIndex has moved, so a waiting first value may fit now. If it does not, its
+                // hint is updated to the new bound.
+                if (WaitingFirstValue is int waiting)
+                {
+                    StoreFirstValue(waiting);
+                }
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
+
+            // Returns false when FirstIntValue refuses the value, which is then left waiting.
+            private bool StoreSecondValue(int value)
+            {
                 // The bound is strict: with FirstIntValue 3, the value 4 becomes MaximumIndex but
                 // 3 is rejected with the hint "3".
                 if (!(value > Owner.FirstIntValue))
                 {
+                    WaitingSecondValue = value;
                     ApplyValueLabel(SecondValueBox, SecondValueLabel, $"{Owner.FirstIntValue}");
-                    return;
+                    return false;
                 }
+                WaitingSecondValue = null;
                 ApplyErrorState(SecondValueBox, SecondValueLabel, SecondDefault);
                 Owner.MaximumIndex = value;
-                RhinoDoc.ActiveDoc.Views.Redraw();
+                return true;
             }
         }
 
